The noclip orbit camera gives no way to choose how far it sits from the point it orbits. Its distance only grows while moving, by one unit per second or 0.75 while sprinting, and never shrinks again except through the reset or the FaceUp release, which drops it to zero. After a long flight the camera drifts ever further out, with no upper bound. I want to zoom in and out by hand with the mouse scroll wheel or by holding PageUp and PageDown. I also want the distance kept within an adjustable range, so that inspecting an area up close or from a fixed height stays practical.

Today `dist` only changes in three ways. `UpdateFollowPoint` adds `(1 - (SprintHeld ? 0.25 : 0)) * Time.deltaTime` each frame there is movement input. `ResetDist` zeroes it and starts `LerpDist`. The FaceUp release in SetToPoint kril mode sets it to 0. Nothing subtracts from it in normal use, and nothing caps it. The camera is then placed at `followPoint + followDir.normalized * dist`, so the longer someone flies around, the further back the view sits. Thirty seconds of movement starting from the default 3 leaves the camera 33 units out, and the only way back is a full reset.

I want two things. The first is a manual zoom that moves the camera along the existing orbit line. The second is a bounded range for `dist`, set by public fields in the inspector like `lookSpeed` and `dist` already are. The zoom reads `Input.GetAxis("Mouse ScrollWheel")` and two held keys, PageUp and PageDown. This mirrors how `UpdateFollowPoint` already reads Space and LeftControl as debug keys through `Convert.ToSingle(Input.GetKey(...))`. Scrolling forward gives a positive axis value, and I treat that as zooming in, which means a smaller `dist`. So the scroll term is negated and scaled by a per-notch step. The keys scale by a per-second speed times `Time.deltaTime`, the same style the movement code uses.

I keep the zoom in its own method and call it from `Update` after the kril `switch`, so it runs in every kril mode. The alternative is to put it inside `UpdateFollowPoint`, but that method only runs in the default branch. Other code also calls it directly to snap the follow point, and zoom input has nothing to do with that. The early return while `input` is still null also skips the zoom. That is harmless, because no camera is really in use then.

Moving the camera needs a direction. Normally that is `followDir.normalized`. Right after the FaceUp release, though, `followPoint` equals `transform.position` and `dist` is 0, so `followDir` has no length and normalizing it gives zero. Zooming out from there would change `dist` but leave the camera sitting on the point. For that case I fall back to `-cameraYRot.forward`. Outside Debug and SetToPoint look modes, `UpdateCamLook` aims the camera along `-followDir`, so the camera's own backward direction is the natural stand-in. I use a small squared-magnitude threshold instead of an exact zero test.

For the range I add `minDist` and `maxDist`. `minDist` defaults to 0 because the FaceUp release and `ResetDist` both legitimately put `dist` at 0. The movement growth in `UpdateFollowPoint` now stops at `maxDist`. The growth must not pull `dist` down, though. `LerpDist` or the inspector could probably leave it above the cap, and a sudden jump inward the moment the stick moves would be jarring. So I take the larger of the current value and the capped grown value. Growth can then only raise `dist` toward the cap, and it never lowers it. The zoom clamp follows the same idea: its bounds widen to include the current `dist`, so zooming in from beyond the cap moves in by the step instead of snapping to the cap.

Here is a concrete case. With `dist` at 3 and one scroll notch forward, the axis typically reads 0.1. Using the default step of 20, the change is −2 and `dist` becomes 1. The camera moves to `followPoint + dir * 1`, two units closer along the same line. Today the same scroll does nothing and `dist` stays 3. In a second case, `dist` is 24.9 and the stick is held for a 0.2 s frame without sprinting. Today `dist` becomes 25.1. With the change it stops at 25, the default `maxDist`, and stays there however long the movement continues.

Holding PageDown for 0.5 s at the default key speed of 10 adds 5, and PageUp subtracts the same amount. Holding both cancels out, just as Space and LeftControl cancel each other in the debug vertical input. When the total change is exactly zero the method returns early. That way a frame without zoom input never repositions the camera and never fights the position `UpdateFollowPoint` has just set.

The doc comment on `dist` says it grows while moving and is reset by `ResetDist` and the FaceUp release. That stays true but is now incomplete, so I extend it to mention the zoom and the range. The comment on the growth line in `UpdateFollowPoint` gets the cap added. In `OnDrawGizmos` I also draw a wire sphere of radius `maxDist` around `followPoint`, which makes the limit visible in the scene view while tuning.

Callers are unaffected. Other code calls `ResetDist`, writes `followPoint`, calls `UpdateFollowPoint`, and cycles `krilMode`. None of those signatures change, and `instance` and `_orbitCam` stay as they are. `UpdateFollowPoint` still moves the follow point and camera the same way below the cap. The only observable difference there is that `dist` no longer grows beyond `maxDist`.

A play-mode test should check several things. One scroll notch with `dist` at 3 leaves `dist` at 1, with the camera one unit from `followPoint` along the previous direction. Zooming out from `dist` 0 with the camera on the follow point moves it behind the view direction instead of leaving it in place. Long movement stops growing `dist` at `maxDist`. A `dist` set above `maxDist` is not pulled down by movement, and zooming in from it drops only by the step.

@@ -13,10 +13,19 @@
 {
     public Transform transformToFollow;
     /// <summary>
-    /// This is the distance kept from followPoint; it grows while moving and is reset by ResetDist
-    /// and by the FaceUp release.
+    /// This is the distance kept from followPoint; it grows while moving (up to maxDist), can be
+    /// zoomed with the scroll wheel or PageUp/PageDown, and is reset by ResetDist and by the
+    /// FaceUp release.
     /// </summary>
     public float dist = 3f;
+    /// <summary>
+    /// Range the manual zoom keeps dist in; movement growth also stops at maxDist.
+    /// </summary>
+    public float minDist = 0f, maxDist = 25f;
+    /// <summary>
+    /// Units per scroll-wheel unit, and units per second while PageUp or PageDown is held.
+    /// </summary>
+    public float scrollZoomStep = 20f, keyZoomSpeed = 10f;
     public Vector3 followPoint;
 
     public enum LookMode
@@ -92,6 +101,8 @@
                 UpdateFollowPoint();
                 break;
         }
+
+        UpdateZoom();
     }
 
     public void LateUpdate()
@@ -144,6 +155,10 @@
         // NOTE: couldn't be bothered to find out how Gizmos.DrawRay works
         // go through transform.position
         Gizmos.DrawLine(followPoint - followDir * 2, followPoint + followDir * 2);
+
+        // Outer bound of the zoom and of the distance gained while moving.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(followPoint, maxDist);
     }
 
     public void UpdateFollowPoint()
@@ -167,8 +182,10 @@
         
         if (input.GetMovementAxisController().x != 0  || input.GetMovementAxisController().y != 0 || debugY.y !=0)
         {
-            // dist grows one unit per second of movement, or 0.75 units while sprinting.
-            dist += (1 - (input.SprintHeld() ? 0.25f : 0)) * Time.deltaTime;
+            // dist grows one unit per second of movement, or 0.75 units while sprinting, and
+            // stops at maxDist; a dist already beyond maxDist is left where it is.
+            var grownDist = dist + (1 - (input.SprintHeld() ? 0.25f : 0)) * Time.deltaTime;
+            dist = Mathf.Max(dist, Mathf.Min(grownDist, maxDist));
             followPoint += (direction+debugY) * Time.deltaTime * 7.5f * curKrilMult;
             
             // followDir is read after followPoint has moved, so the camera stays on the line from
@@ -178,6 +195,37 @@
         }
     }
 
+    public void UpdateZoom()
+    {
+        // Scrolling forward zooms in, backward zooms out; PageUp and PageDown do the same while held.
+        var scroll = -Input.GetAxis("Mouse ScrollWheel") * scrollZoomStep;
+        var _inPress = Convert.ToSingle(Input.GetKey(KeyCode.PageUp));
+        var _outPress = Convert.ToSingle(Input.GetKey(KeyCode.PageDown));
+        var held = (_outPress + -_inPress) * keyZoomSpeed * Time.deltaTime;
+
+        var change = scroll + held;
+        if (change == 0)
+            return;
+
+        // The bounds widen to include the current dist, so a dist outside the range moves by the
+        // step instead of snapping to it.
+        var lower = Mathf.Min(minDist, dist);
+        var upper = Mathf.Max(maxDist, dist);
+        dist = Mathf.Clamp(dist + change, lower, upper);
+
+        transform.position = followPoint + ZoomDir() * dist;
+    }
+
+    Vector3 ZoomDir()
+    {
+        // At dist 0 the camera sits on followPoint and followDir has no length, so fall back to
+        // pointing back along the view.
+        var dir = followDir;
+        if (dir.sqrMagnitude < 0.0001f)
+            return -cameraYRot.forward;
+        return dir.normalized;
+    }
+
     public static NoClipOrbitCam instance {
         get => _orbitCam;
         set {
